Once a weapon attack effect has started, nothing outside ParticleScaleManager can end it. Play is the only playback control, so an effect runs on when the fight is skipped or its screen closes, and effects of different weapons pile up when attacks follow quickly. Callers should be able to stop the effect of one weapon type, or every effect at once, and choose whether visible particles vanish immediately or live out their time. Weapon types without an effect should be accepted quietly. Existing Play calls must behave as they do now, and stopping leaves sounds alone.

ParticleScaleManager offers two public operations today: Bind, which creates the effects, and Play, which picks one by WeaponType, starts it at a given scale and then plays the weapon's sound. The seven wrappers are private fields of a private nested class, so a caller holds nothing it could use to end an effect. Short of searching the child objects for particle systems or disabling them, the caller has to wait.

That is tolerable while attacks are slow and effects are short. It becomes awkward when the player skips ahead, when the panel holding the effects closes, or when two attacks with different weapons follow each other closely. Play never touches the effect that ran before it, so a bow effect simply starts on top of a gun effect that is still running. I infer these situations from the class's job, but the missing control is plain in the code.

Take Play(WeaponType.GUN, 2f) followed at once by Play(WeaponType.BOW, 1f). Under the present lines the switch calls Attack_Gun.Play(2f) and then Attack_Bow.Play(1f), and both effects run to their natural end. With the new methods the same two calls do the same thing, but the caller can put Stop(WeaponType.GUN, true) between them to see only the bow, or call StopAll(true) afterwards to empty the screen.

One tempting shortcut is to make Play stop whatever ran before it. I reject that because it changes what every existing call shows: overlapping effects may be wanted, and a caller that passes a type and a scale today has not asked for an interruption. Stopping therefore has to be a separate request, and Play keeps its signature and its results.

Another shortcut is to remember only the most recently played wrapper, for which the unused scaleParticle field would serve. That breaks in the example above: after the bow starts, the remembered wrapper is the bow, and the gun effect can no longer be reached. Since several effects can run together, stopping everything has to cover every wrapper that Bind made, not just the last one used.

So I keep a list, boundParticles, and have BindParticle add each wrapper as it creates it. BindParticle is the single place where wrappers come into being, which means an eighth effect bound later would be covered by StopAll without anyone remembering to extend a second enumeration of the Attack_ fields. The list needs System.Collections.Generic, the only new import.

Stopping a single type needs the same mapping from WeaponType to wrapper that Play uses. That mapping is not one to one: NONE and PUNCH both lead to Attack_Punch. If I wrote a second switch for Stop, the two could drift apart, so I move the switch into a private TryGetParticle and let both Play and Stop go through it.

The shared punch effect has a visible consequence. Play(WeaponType.NONE, 2f) starts Attack_Punch, and Stop(WeaponType.PUNCH, true) then ends it, because there is only one such effect to end. I think that is the right reading, since both types show the same particles, but it could surprise someone, so the comment on Stop says it outright.

I considered having the lookup return the wrapper, with null meaning that the type has no effect. The trouble is that the Attack_ fields are also null before Bind has run. Today, Play(WeaponType.GUN, 1f) without Bind fails on the null Attack_Gun; with a plain null check it would silently skip the particle and only play the sound, hiding a setup mistake. Returning a bool and handing the wrapper out through an out parameter keeps the cases apart: an unbound gun still fails, while a type with no case returns false.

For a type with no case, the present switch falls through and the sound call still runs. The new Play keeps that order: it starts the particle only when TryGetParticle succeeds, then calls SoundManager.Instance.PlaySoundFX regardless. Stop with such a type does nothing, which suits a caller that forwards whatever weapon type it has. StopAll before Bind walks an empty list and is equally harmless.

There are two reasonable meanings of stopping, and the caller knows which one it wants. Closing a screen calls for the particles to disappear immediately, whereas moving on to the next attack looks better if those already in the air finish. Hence the clear parameter. With false only emission ends; with true the live particles are removed as well. I make it a required argument because neither meaning is an obvious default.

Inside the wrapper, mainParticle.Play() includes the child systems by default, so stopping must reach just as far. I pass true for withChildren to both ParticleSystem.Stop and ParticleSystem.Clear, and stop before clearing so that no system is still emitting when its particles are removed. The wrapper changes no recorded value. The class comment says that each play scales from the recorded originals, so a later Play at scale 1 after a stopped one at scale 2 starts from the same base as before.

Sound stays out of this. Play hands the sound to SoundManager and keeps no handle to it, and the only call made on it here is PlaySoundFX. Whether it can cut off a playing sound still has to be checked, and a weapon sound is probably short enough to finish on its own. I state the limit in the comments on Stop so that nobody expects silence from it. The existing caller runs Bind and then calls Play with a type and an effect scale, and both calls keep working as written.

A test should pin down the overlap first: after Bind, play GUN and BOW, call Stop(WeaponType.GUN, true), and check that the gun systems hold no particles while the bow systems still play. StopAll(true) should then empty both. With clear set to false, emission should end while existing particles remain until their lifetime runs out. Two more cases matter: stopping PUNCH after playing NONE, and playing a stopped effect again, which should start normally at the requested scale. Finally, a type without an effect should still produce its sound from Play and pass through Stop without an exception.

@@ -1,11 +1,13 @@
 /*
  * Spawns one particle effect per kind of weapon attack under this object and replays the matching
- * effect at a requested size, then plays the weapon's sound. Bind must run once before Play,
- * because it creates the seven ScaleParticle wrappers that Play dispatches to. Each wrapper
+ * effect at a requested size, then plays the weapon's sound. Running effects can be stopped by
+ * weapon type or all at once. Bind must run once before Play and Stop, because it creates the
+ * seven ScaleParticle wrappers that they dispatch to. Each wrapper
  * records the original scale, start size and start speed of every particle system in its effect.
  * Each play therefore scales from those recorded values rather than from the result of the
  * previous play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BlackSurvival;
 using BlackSurvival.Model;
@@ -23,6 +25,10 @@
     private ScaleParticle scaleParticle;
     private ParticleSystem selectParticle;
 
+    // Every wrapper that BindParticle created. StopAll needs all of them, because Play leaves
+    // earlier effects running and several can be active at once.
+    private readonly List<ScaleParticle> boundParticles = new List<ScaleParticle>();
+
     public void Bind()
     {
         Attack_Gun = BindParticle("Gun");
@@ -48,48 +54,92 @@
         temp.transform.SetParent(transform);
         temp.transform.localScale = Vector3.one;
         temp.name = name;
-        return new ScaleParticle(temp.GetComponent<ParticleSystem>());
-    }
-
-    /// <summary>
-    /// NONE shares the punch effect with PUNCH; a type with no case here plays no particle but
-    /// still plays its sound.
+        ScaleParticle particle = new ScaleParticle(temp.GetComponent<ParticleSystem>());
+        boundParticles.Add(particle);
+        return particle;
+    }
+
+    /// <summary>
+    /// A type with no effect plays no particle but still plays its sound. Effects of other types
+    /// that are still running keep going.
     /// </summary>
     public void Play(WeaponType type ,float scale)
     {
+        ScaleParticle particle;
+        if (TryGetParticle(type, out particle))
+        {
+            particle.Play(scale);
+        }
+
+        SoundManager.Instance.PlaySoundFX(type.GetSoundFXType());
+    }
+
+    /// <summary>
+    /// Stops the effect of one weapon type; a type with no effect is ignored. NONE and PUNCH share
+    /// one effect, so stopping either stops both. The weapon's sound is not interrupted.
+    /// </summary>
+    /// <param name="clear">true removes visible particles at once, false lets them live out.</param>
+    public void Stop(WeaponType type, bool clear)
+    {
+        ScaleParticle particle;
+        if (TryGetParticle(type, out particle))
+        {
+            particle.Stop(clear);
+        }
+    }
+
+    /// <summary>
+    /// Stops every effect, with the same meaning of clear as Stop. Does nothing before Bind.
+    /// </summary>
+    public void StopAll(bool clear)
+    {
+        for (int i = 0; i < boundParticles.Count; i++)
+        {
+            boundParticles[i].Stop(clear);
+        }
+    }
+
+    /// <summary>
+    /// NONE shares the punch effect with PUNCH. Returns false only for a type with no case here,
+    /// so a missing Bind still fails in the caller instead of passing as "no effect".
+    /// </summary>
+    private bool TryGetParticle(WeaponType type, out ScaleParticle particle)
+    {
         switch (type)
         {
             case WeaponType.GUN:
-                Attack_Gun.Play(scale);
-                break;
+                particle = Attack_Gun;
+                return true;
 
             case WeaponType.BOW:
-                Attack_Bow.Play(scale);
-                break;
+                particle = Attack_Bow;
+                return true;
 
             case WeaponType.NONE:
             case WeaponType.PUNCH:
-                Attack_Punch.Play(scale);
-                break;
+                particle = Attack_Punch;
+                return true;
 
             case WeaponType.BLUNT:
-                Attack_blunt.Play(scale);
-                break;
+                particle = Attack_blunt;
+                return true;
 
             case WeaponType.BLADE:
-                Attack_blade.Play(scale);
-                break;
+                particle = Attack_blade;
+                return true;
 
             case WeaponType.THROW:
-                Attack_Throw.Play(scale);
-                break;
+                particle = Attack_Throw;
+                return true;
 
             case WeaponType.STAB:
-                Attack_stab.Play(scale);
-                break;
-        }
-
-       SoundManager.Instance.PlaySoundFX(type.GetSoundFXType());
+                particle = Attack_stab;
+                return true;
+
+            default:
+                particle = null;
+                return false;
+        }
     }
 
     private class ScaleParticle
@@ -145,6 +195,16 @@
             mainParticle.Play();
         }
 
+        public void Stop(bool clear)
+        {
+            // Passing true includes the child systems, which Play starts by default as well.
+            mainParticle.Stop(true);
+            if (clear)
+            {
+                mainParticle.Clear(true);
+            }
+        }
+
         public void ModifyPos(Vector3 vec)
         {
             this.mainParticle.transform.localPosition = vec;
